Connecting to a server by name only ever tries the first address the name resolves to. If that address is dead, or its family does not fit the local UDP address we were given, the link fails even though another address of the same server would work. A failed attempt also leaves its sockets open.

Try the server's other usable addresses before giving up, waiting at most a few seconds on a silent one while alternatives remain. Leave nothing open after a failure, and let ending the connection stop an attempt still in progress. Literal addresses should connect as today.

SocketInit turns the host into an address in one of two ways: IPAddress.TryParse for a literal, or Dns.GetHostAddresses followed by the index [0] for a name. Everything after that depends on this single address: the family of both sockets, the TCP connect, the default UDP bind and the UDP destination. A SocketException anywhere sets LinkON to false, and the method is finished.

That is a poor fit for names with several addresses. A server reachable over both IPv6 and IPv4 commonly resolves to one of each, and the resolver's order says nothing certain about which one works from this machine. Take a name that resolves to an IPv6 address and then an IPv4 address, on a network where the IPv6 route is broken, with _bind null. Today the IPv6 address is picked, Connect throws, LinkON ends up false, and the IPv4 address that would have answered is never touched.

The _bind argument gives a second, quieter form of the same failure. Suppose _bind is an IPv4 endpoint and the name resolves in the same order, this time with a healthy IPv6 route. The present lines connect TCP over IPv6, create an IPv6 datagram socket, and then try to bind it to an IPv4 endpoint. That cannot work. So the link fails after the server has already accepted a TCP connection, and that connection stays open because the catch block closes nothing.

The remedy is to treat the resolved addresses as a list of candidates and the opening of both sockets as one attempt per candidate. ServerAddresses produces the list and OpenLink makes one attempt; SocketInit loops until one succeeds. In the first example, the loop tries IPv6, fails, tries IPv4, connects and sets LinkON to true. In the second, only the IPv4 address survives the filter, so the IPv6 address is not attempted at all.

I filter by the family of _bind instead of merely sorting by it, because an address of the other family has no chance once a matching one exists. When nothing matches, I keep the whole list. The attempt then goes the way it does now for a mismatched pair, and I have not invented a new kind of refusal. A literal address skips the filter entirely and gives a list of one.

Retrying makes waiting worse if nothing limits it. A blocking Connect to an address that silently drops packets lasts as long as the system allows, and two of those in a row would feel like a hang. So I use BeginConnect and wait on its handle for CONNECT_TIMEOUT, which is 5000 milliseconds, while another candidate remains. The last candidate waits with Timeout.Infinite, which leaves the limit to the system as Connect does. A literal address is always the last candidate, so a slow but reachable server given that way is not cut off early.

I considered racing all addresses in parallel and keeping the winner. It would be faster in the bad case, but a game server would see several connections from one player, all but one of them dropped at once. With a check-in number involved, I would rather the server see one connection that is actually used. Trying candidates in order is also much easier to reason about next to the two plain socket fields.

Within an attempt I bind UDP before connecting TCP, the reverse of today. Binding is local and immediate, so a port already in use is discovered before the server hears from us. If TCP came first, a busy fixed port in _bind would connect to and abandon every candidate in turn. UDP still goes to the same address and port as TCP, because m_udpServer is set from the endpoint being tried.

Cleanup belongs with the attempt. CloseSockets holds the shutdown and close sequence that TCPthreadEnd performs today, and OpenLink calls it whenever an attempt fails. I leave the fields pointing at the closed sockets and do not set them to null: other threads probably still touch them while the link ends, and a closed socket raises ObjectDisposedException, which is already caught in this sequence, whereas null would raise something else. Closing a socket twice is harmless, and Shutdown on one that never connected raises a SocketException that the same sequence swallows.

Ending the link in the middle of connecting needs attention now that there is a next candidate. Without a signal, TCPthreadEnd would close the socket of the current attempt and the loop would cheerfully open another. So TCPthreadEnd sets m_ending under m_linkLock, and OpenLink checks it under the same lock before creating sockets. Either the sockets are already in the fields and get closed, or the flag is seen and none are created. The final write to LinkON is under that lock too, so an end arriving just as the connect completes cannot be overwritten with true.

The connect itself stays outside the lock, otherwise TCPthreadEnd would have to wait for the very thing it wants to interrupt. When it closes the socket, EndConnect throws, most likely ObjectDisposedException, and OpenLink catches that along with SocketException. SocketInit clears the flag on entry, so an instance that has been ended can still be connected again, as the present code permits.

Two small cases fall out of the list form. A resolution failure becomes an empty list, so LinkON is false just as it is today through the catch. A lookup that succeeds with no addresses would currently break on the index [0] with an exception that the catch does not cover; now it is simply an unlinked client. SocketInit keeps its signature and still reports through LinkON, which matters because OnlineBehaviour branches on that flag.

CheckInIP deserves care. OnlineBehaviour copies it out of the client, probably to connect again later. It must stay the host that was given and not become the address that happened to answer, or the next connection would lose its alternatives. The assignment at the top of SocketInit already does this, so I leave it alone and say so beside the field. The comment on LinkON and the remark on where UDP is sent also need to mention the chosen address.

A test should use a name with two addresses of which only the second listens, and check that LinkON is true and that datagrams go to the second one. It should repeat this with an IPv4 _bind and an IPv6 address first. With every address refusing, LinkON should be false and a fixed UDP port should be free to bind again straight away. Finally, calling TCPthreadEnd from another thread during a stalled attempt should make SocketInit return with LinkON false and no further address contacted.

@@ -27,6 +27,7 @@
 //       redirect <- port[2] checkInNo[1] pass[PWsize] host (ASCII) -> CheckInIP/Port/Pass/No + CheckOutReq
 // UDP datagram: sender[1] (checkInNo, 0 = the server) | majorVer<<4 | kind [1] | size[2] | key[4] (first bytes of the
 //   check-in pass) | payload[size].  kind 1 game info, 3 STUN, 4 START.  The server listens for UDP on its TCP port.
+// A server name may have several addresses: SocketInit tries them in turn, and TCP and UDP both use the one that answers.
 
 using System;
 using System.Net;
@@ -73,6 +74,10 @@
 	/// </summary>
 	private const int	TCP_HEAD_SIZE	= 11;
 	private const byte	UDP_MAJOR_VER	= 1;
+	/// <summary>
+	/// Milliseconds to wait for one server address while another one is still left to try.
+	/// </summary>
+	private const int	CONNECT_TIMEOUT	= 5000;
 
 	public readonly int	_itemlen	= 3;
 	/// <summary>
@@ -83,8 +88,8 @@
 
 	public Child		child = new Child();
 	/// <summary>
-	/// Set by a successful SocketInit and cleared by TCPthreadEnd; it gates UDP sending, getHostIP
-	/// and TCPthreadStart.
+	/// Set once SocketInit has linked to one of the server's addresses, and cleared when SocketInit
+	/// starts or TCPthreadEnd runs; it gates UDP sending, getHostIP and TCPthreadStart.
 	/// </summary>
 	public bool			LinkON;
 	public Thread		TCPts;
@@ -111,6 +116,10 @@
 	/// Set by Redirect on the receive thread, hence volatile.
 	/// </summary>
 	public volatile bool	CheckOutReq;
+	/// <summary>
+	/// The host as it was given, never the address chosen for it, so that connecting again can try
+	/// every address of a name.
+	/// </summary>
 	public string		CheckInIP;
 	public ushort		CheckInPort;
 	public byte[]		CheckInPass = new byte[PWsize];
@@ -157,6 +166,15 @@
 	private Socket		m_udp;
 	private IPEndPoint	m_udpServer;
 	/// <summary>
+	/// Guards the creation of the sockets against TCPthreadEnd. It is never held while connecting,
+	/// so TCPthreadEnd can interrupt a connect.
+	/// </summary>
+	private object		m_linkLock = new object();
+	/// <summary>
+	/// Set by TCPthreadEnd so that SocketInit tries no further address. Used under m_linkLock.
+	/// </summary>
+	private bool		m_ending;
+	/// <summary>
 	/// Serialises TCP writes so packets from the send loop and from direct sendLogIn/sendCheckIn
 	/// calls never interleave.
 	/// </summary>
@@ -234,38 +252,92 @@
 	// ------------------------------------------------------------------ sockets
 
 	/// <summary>
-	/// サーバへ接続する. _bind はUDPの受信アドレス(null = 任意)
+	/// サーバへ接続する. 名前は全アドレスを順に試す. _bind はUDPの受信アドレス(null = 任意)
 	/// </summary>
 	public void SocketInit(string _ip, ushort _port, byte _checkInNo, IPEndPoint _bind)
 	{
 		m_checkInNo = _checkInNo;
 		CheckInIP = _ip;
 		CheckInPort = _port;
+		lock (m_linkLock) {
+			m_ending = false;
+			LinkON = false;
+		}
+		IPAddress[] addresses = ServerAddresses(_ip, _bind);
+		for (int i = 0; i < addresses.Length; i++) {
+			// The last address gets as long as the system allows; only the ones before it are cut
+			// short.
+			int timeout = (i < addresses.Length - 1) ? CONNECT_TIMEOUT : Timeout.Infinite;
+			if (OpenLink(new IPEndPoint(addresses[i], _port), _bind, timeout)) {
+				lock (m_linkLock) {
+					// TCPthreadEnd may have closed the sockets just after the connect finished.
+					LinkON = !m_ending;
+				}
+				return;
+			}
+		}
+		// No address worked: LinkON stays false, so TCPthreadStart refuses to run.
+	}
+
+	/// <summary>
+	/// 接続を試すアドレスの一覧. 名前を解決できなければ空
+	/// </summary>
+	private static IPAddress[] ServerAddresses(string _ip, IPEndPoint _bind)
+	{
+		IPAddress address;
+		if (IPAddress.TryParse(_ip, out address)) {
+			return new IPAddress[] { address };
+		}
+		IPAddress[] found;
 		try {
-			IPAddress address;
-			if (!IPAddress.TryParse(_ip, out address)) {
-				// A name is resolved by DNS and its first address used; a resolution failure
-				// throws SocketException, which is caught below.
-				address = Dns.GetHostAddresses(_ip)[0];
-			}
-			m_tcp = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			// Disables Nagle's algorithm so small command packets go out without delay.
-			m_tcp.NoDelay = true;
-			m_tcp.Connect(new IPEndPoint(address, _port));
-			m_udp = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-			if (_bind == null) {
-				// Binds to any local address of the matching family, with port 0 letting the OS
-				// choose.
-				_bind = new IPEndPoint(address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
-			}
-			m_udp.Bind(_bind);
-			// UDP goes to the same host and port as the TCP connection.
-			m_udpServer = new IPEndPoint(address, _port);
-			LinkON = true;
+			found = Dns.GetHostAddresses(_ip);
 		} catch (SocketException) {
-			// Any socket failure leaves LinkON false, so TCPthreadStart refuses to run.
-			LinkON = false;
-		}
+			return new IPAddress[0];
+		}
+		if (_bind == null) {
+			return found;
+		}
+		// The UDP socket has the family of the server address and must also fit _bind, so other
+		// families are left out as long as one address matches.
+		IPAddress[] usable = Array.FindAll(found, a => a.AddressFamily == _bind.AddressFamily);
+		return usable.Length > 0 ? usable : found;
+	}
+
+	/// <summary>
+	/// 1アドレス分の接続. 失敗したら両方のソケットを閉じて false を返す
+	/// </summary>
+	private bool OpenLink(IPEndPoint _server, IPEndPoint _bind, int _timeout)
+	{
+		try {
+			lock (m_linkLock) {
+				if (m_ending) {
+					return false;
+				}
+				// UDP comes first: a local bind failure then never reaches the server.
+				m_udp = new Socket(_server.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+				if (_bind == null) {
+					// Binds to any local address of the matching family, with port 0 letting the
+					// OS choose.
+					_bind = new IPEndPoint(_server.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+				}
+				m_udp.Bind(_bind);
+				// UDP goes to the same host and port as the TCP connection.
+				m_udpServer = _server;
+				m_tcp = new Socket(_server.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				// Disables Nagle's algorithm so small command packets go out without delay.
+				m_tcp.NoDelay = true;
+			}
+			IAsyncResult connecting = m_tcp.BeginConnect(_server, null, null);
+			if (connecting.AsyncWaitHandle.WaitOne(_timeout)) {
+				// Throws when the connect was refused or TCPthreadEnd closed the socket.
+				m_tcp.EndConnect(connecting);
+				return true;
+			}
+		} catch (SocketException) {
+		} catch (ObjectDisposedException) {
+		}
+		CloseSockets();
+		return false;
 	}
 
 	/// <summary>
@@ -289,10 +361,22 @@
 		// TCPthread_RLoop returns 0 instead of reporting an error.
 		child.ThreadRunning = false;
 		child.LogIn = false;
-		LinkON = false;
+		lock (m_linkLock) {
+			// A SocketInit still connecting fails on the closed socket and tries no other address.
+			m_ending = true;
+			LinkON = false;
+			CloseSockets();
+		}
+	}
+
+	/// <summary>
+	/// 両方のソケットを閉じる. 他スレッドが参照中でもよいように null にはしない
+	/// </summary>
+	private void CloseSockets()
+	{
 		if (m_tcp != null) {
-			// Shutdown wakes a thread blocked in Receive; exceptions from an already closed socket
-			// are ignored.
+			// Shutdown wakes a thread blocked in Receive; exceptions from an unconnected or already
+			// closed socket are ignored.
 			try { m_tcp.Shutdown(SocketShutdown.Both); } catch (SocketException) { } catch (ObjectDisposedException) { }
 			m_tcp.Close();
 		}
